Parenthesis handling in the string helpers is not as careful as colon handling. WithColon never adds a second colon, but InsideParenthesis always wraps its input, so text that is already in parentheses comes back double-wrapped, for example "((xxx))". There is also no way to take off the parentheses around a text, so callers have to fall back on trimming bracket characters, which also eats unmatched brackets. Wanted: wrapping leaves already-enclosed text as it is, and a matching helper strips one enclosing pair, and only a pair that really encloses the whole text.

Today InsideParenthesis does two things. If the value is null, empty or only whitespace, it returns string.Empty. Otherwise it returns "(" + value + ")" unconditionally. There is no check of what the value already looks like. WithColon in the same class takes the other approach: it trims, looks at the end of the text, and returns the value untouched when the colon is already there. So the colon-adding helper is idempotent and the parenthesis helper is not. Calling it on a label that someone has already decorated, such as "(optional)", gives "((optional))".

The same gap shows in the opposite direction. RemoveColon exists, and its comment says it is there so callers do not need string.Trim(':'). Parentheses have no such counterpart. A caller that wants to undo the wrapping has only Trim('(', ')'), and that strips any leading or trailing bracket whether or not it belongs to a pair. On "(a) (b)" it yields "a) (b", which is worse than leaving the text alone.

The central question is when a text counts as already enclosed. The obvious test is "starts with '(' and ends with ')'", but that is wrong for "(a) (b)" and for "(a)(b)". In both, the first opening bracket closes long before the end, so the outer characters are not one pair. I want a private helper, IsInsideParenthesis. It trims the value, requires at least two characters with '(' first and ')' last, and then walks the text while counting nesting depth. The text counts as enclosed only if the depth first returns to zero exactly at the last character. If the depth reaches zero earlier, or never reaches it, the text is not enclosed. "((a)" is an example of the second case: the depth ends at 1 and the helper returns false. Unbalanced text is then simply not treated as enclosed, which is the safe choice in both directions.

Both public operations share this helper. Inlining the scan into each method would duplicate the one part that is easy to get subtly wrong. The helper stays private because the class's public surface is about formatting text, not answering questions about it. I also considered a parameter on InsideParenthesis to switch the new check on and off. I rejected it: WithColon has no such switch, and consistency with it is the whole point.

Whitespace follows the colon helpers. The check runs on the trimmed text, and when the value is already enclosed InsideParenthesis returns it untouched, including any surrounding spaces, just as WithColon returns its input unchanged. The existing whitespace-only guard comes first, so "  " still gives string.Empty and the helper never sees it. RemoveParenthesis returns string.Empty for null or empty input, like RemoveColon, and returns a non-enclosed value unchanged. For an enclosed value it returns the inside of the trimmed text, so " (xxx) " becomes "xxx". Whitespace inside the brackets stays, so "( xxx )" gives " xxx ". Only one pair is removed: "((a))" gives "(a)", which mirrors RemoveColon taking off only the last colon.

Two examples. With the current lines, "(xxx)".InsideParenthesis() returns "((xxx))". With the new lines it returns "(xxx)", because the opening bracket at position 0 closes at the final character. "(a) (b)".InsideParenthesis() returns "((a) (b))" both before and after, because the depth drops to zero at index 2, not at the end, so the text is correctly treated as not enclosed and gets wrapped. RemoveParenthesis on "(a) (b)" returns the value as is, and on "(xxx)" returns "xxx".

Callers will notice one behavioural change. InsideParenthesis no longer double-wraps text that is already one enclosing pair, and that includes "()", which now stays "()" instead of becoming "(())". Plain text such as "xxx" still becomes "(xxx)". Null and whitespace-only input still give string.Empty. Nothing in the program seems to call these helpers with pre-wrapped text, so the risk is probably low, but the doc comment on InsideParenthesis has to state the new rule so it stays accurate. The new RemoveParenthesis is purely additive.

Besides the new method and helper, the only other text that needs touching is the InsideParenthesis summary. The inline remark about whitespace-only input is still true and stays. I keep the file's conventions: brace-on-own-line blocks, the string.IsNullOrEmpty guard at the top of the remove method, short explanatory comments, and triple-slash summaries in the same loose style as the existing ones. Plain character comparisons are enough for the scan. No new imports are needed.

Tests should pin down the following. InsideParenthesis keeps "(xxx)" and " (xxx) " unchanged, wraps "xxx", "(a) (b)", "(a)(b)" and "((a)", and still returns string.Empty for null, "" and "  ". RemoveParenthesis turns "(xxx)" into "xxx", " (xxx) " into "xxx", "((a))" into "(a)" and "()" into "", leaves "(a) (b)", "xxx" and "((a)" untouched, and returns string.Empty for null. A round trip should also hold: any non-blank text x that is not already enclosed and whose brackets are all matched gives back x after InsideParenthesis followed by RemoveParenthesis.

@@ -10,6 +10,7 @@
         /// return as arugment string inside parenthesis
         /// so if argument == xxx it will return (xxx)
         /// if argument == null then it will return string.Empty
+        /// if argument is already enclosed in one matching pair, such as (xxx), it is returned unchanged
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
@@ -21,7 +22,53 @@
                 return string.Empty;
             }
 
+            // A value already wrapped in one matching pair is not wrapped again, so (xxx) never becomes ((xxx)).
+            if (IsInsideParenthesis(value))
+            {
+                return value;
+            }
+
             return "(" + value + ")";
+        }
+
+        /// <summary>
+        /// Tells whether the trimmed value starts with an opening parenthesis whose matching
+        /// closing parenthesis is the last character, so "(a) (b)" is not considered enclosed
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool IsInsideParenthesis(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '(' || trimmed[trimmed.Length - 1] != ')')
+            {
+                return false;
+            }
+
+            int depth = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                if (trimmed[i] == '(')
+                {
+                    depth++;
+                }
+                else if (trimmed[i] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        // The first pair closes here; it encloses the whole text only at the last character.
+                        return i == trimmed.Length - 1;
+                    }
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -76,6 +123,30 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Removes the parenthesis enclosing a string, if there's one matching pair around all of it
+        /// so if argument == (xxx) it will return xxx
+        /// this avoids using string.Trim('(', ')') which would also remove unmatched brackets
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static string RemoveParenthesis(this string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (!IsInsideParenthesis(value))
+            {
+                return value;
+            }
+
+            // Only the outer pair is removed; inner text, including its own brackets, stays.
+            string trimmed = value.Trim();
+            return trimmed.Substring(1, trimmed.Length - 2);
+        }
         
     }
 }
